The test viewer's coverage only unticks a single test inside an otherwise ticked tree. Nothing covers unticking a whole group, which is the natural way to keep a set of engine tests out of a run. Add a case showing that a group unticked before the run stays unexecuted while the other group still runs and reports its own totals. The existing checks must keep their full strength.

The present test ticks the root, unticks only "Burn" and starts the run from the root. It then expects "Skipped" and "" for the two tests of the export group. That pins down the tick on a leaf. It says nothing about clearing the tick on a group node, where the viewer has to carry the change down to the tests beneath it. If that step broke, so that a group lost its own tick but its tests kept theirs, the present assertions would still hold, because no group is ever unticked.

I want a separate case rather than more steps in the present one. Running the same root a second time would start from results left by the first run, and the wait condition accepts any change of Result to something other than "running...". If the model clears the old result before it starts, which I have not checked, that clearing would release the wait too early. A fresh host and a fresh viewer avoid the question. This relies on a newly started host probably giving an empty launcher, which still has to be checked when the two tests run one after the other.

Both cases need the same way to start a run and wait for its end: subscribe to PropertyChanged, execute RunTestCommand, then wait up to 10000 milliseconds. That handler is the fiddly part, so I move it into a small static helper, RunAndWait, that both tests call. The condition, the time limit and the assertion on the wait stay as they are, so the present test loses no check. The helper subscribes before it executes the command, which matters because a quick run could otherwise finish unseen.

The new case has one export test, "Render", and one Pixie test, "Sprite". I tick the root first and then untick the Pixie group, so the outcome does not depend on whatever ticks a new viewer starts with. With these inputs "Render" should end as "Skipped", since the engine's launcher runs none of them, and "Sprite" should end as "". In the present test the inputs "Render" ticked and "Burn" unticked give "Skipped" and "" within one group; here the same two results fall in different groups, and the deciding tick sits one level higher.

I also check the export group's TextResult: a total of 1, with 1 skipped and 0 not executed. That catches a run which lets the unticked group's test leak into its neighbour's figures. I leave the Pixie group's own summary unasserted, because whether an entirely unticked group gets a summary is a choice these tests need not fix. The selected item and the log text are not involved either, as the present case already compares the log with the selected group's text.

@@ -47,12 +47,9 @@
                 root.IsChecked = true;
                 export.Value.Single(t => t.Name == "Burn").IsChecked = false;
                 viewer.GetType().GetProperty("SelectedItem").SetValue(viewer, export);
-                ManualResetEventSlim finished = new ManualResetEventSlim();
-                root.PropertyChanged += (sender, e) => { if (e.PropertyName == "Result" && root.Result != "running...") finished.Set(); };
-                root.RunTestCommand.Execute(null);
+                RunAndWait(root);
 
                 // The engine's launcher runs none of them: they are skipped, the unticked one is not run.
-                Assert.True(finished.Wait(10000));
                 Assert.Equal(new[] { "Skipped", "" }, export.Value.Select(t => t.Result));
                 string log = (string)viewer.GetType().GetProperty("LogText").GetValue(viewer);
                 Assert.Equal(export.TextResult, log);
@@ -63,5 +60,46 @@
                 TestSetup.ShutDown(host);
             }
         }
+
+        /// <summary>
+        /// Runs the ticked tests from the root of the viewer's tree and waits for the end of the run.
+        /// </summary>
+        private static void RunAndWait(HierarchicalTAUTestRootClass root)
+        {
+            ManualResetEventSlim finished = new ManualResetEventSlim();
+            root.PropertyChanged += (sender, e) => { if (e.PropertyName == "Result" && root.Result != "running...") finished.Set(); };
+            root.RunTestCommand.Execute(null);
+            Assert.True(finished.Wait(10000));
+        }
+
+        [Fact]
+        public void AGroupUntickedInTheTestViewerIsLeftOutOfTheRun()
+        {
+            var host = new ExtenderHost();
+            host.Start(TestSetup.ExtendersOf(TestSetup.Engine));
+            try
+            {
+                ICollection<ITAUTest> tests = PublicInterface.Get<ITauLauncher>().Tests;
+                tests.Add(new Test { Name = "Render", Group = TAUTestGroup.Export });
+                tests.Add(new Test { Name = "Sprite", Group = TAUTestGroup.Pixie });
+                BaseModel viewer = (BaseModel)Activator.CreateInstance(typeof(DevToolsExtenderRegistration).Assembly.GetType("Braveren.NGStudio.DevTools.TestViewerModel"), true);
+                HierarchicalTAUTestRootClass root = ((ICollection<HierarchicalTAUTestRootClass>)viewer.GetType().GetProperty("TestCollection").GetValue(viewer)).Single();
+                HierarchicalTAUTestClass export = root.Value.Single(g => g.Name == "Export");
+                HierarchicalTAUTestClass pixie = root.Value.Single(g => g.Name == "Pixie");
+
+                root.IsChecked = true;
+                pixie.IsChecked = false;
+                RunAndWait(root);
+
+                // The group's tick goes down to its test; the other group runs and counts only its own.
+                Assert.Equal("Skipped", export.Value.Single().Result);
+                Assert.Equal("", pixie.Value.Single().Result);
+                Assert.StartsWith("Total =  1\nSuccessful    =  0\nFailed           =  0\nSkipped        =  1\nNonExecuted =  0\n", export.TextResult);
+            }
+            finally
+            {
+                TestSetup.ShutDown(host);
+            }
+        }
     }
 }
